DrawStringParameters can only describe text that fills its layout rectangle to the edges. A caller who wants some free space between the text and those edges has to shrink the rectangle first. That is easy to get wrong, because an empty size means "no limit": a small rectangle reduced to nothing suddenly lets the text run unbounded.

Let callers state the space to keep free at the left and right and at the top and bottom. The layout rectangle and layout size should then both respect it, and a limited rectangle should never turn into an unlimited one. Callers who ask for no space must get exactly what they get today.

The struct carries a layout rectangle and hands it out untouched: LayoutBounds returns the layoutBounds field and LayoutSize returns that field's Size. Nothing in it can say that the text should stay a few units away from the edges. Anyone who wants that has to compute a smaller rectangle before calling the constructor.

That computation has a trap in it. The comment on LayoutBounds says that an empty size means no limit. Take a rectangle at (10, 5) of 6 by 4, where the caller wants 3 free on the left and right and 2 on the top and bottom. Plain subtraction gives a size of 0 by 0. The struct accepts that and passes it on, and it now reads as "unlimited", the opposite of what a tiny area should mean. So the rule for shrinking belongs next to the rule for what an empty size means, and that is here.

I considered leaving the rectangle alone and only exposing the padding as a value for the drawing code to apply. That would ask every consumer to remember it. DrawUtility.MeasureString reads LayoutSize, while VerticalFlowTextRenderer reads both LayoutSize and LayoutBounds, and if one of them forgot, measuring and drawing would disagree. If the two properties already return the reduced area, those consumers respect the padding without being touched, and LayoutSize can simply take its value from LayoutBounds so the two cannot drift apart.

For the type I use a SizeF, with Width as the space on the left and on the right and Height as the space at the top and at the bottom. It comes from System.Drawing, which the file already imports, and it is a float type like the rectangle. Four separate sides would be more flexible, but nothing here calls for it, and symmetric space keeps the arithmetic short: what remains is always centered in the original rectangle.

The padding arrives through a further constructor that takes the orientation as well and chains to the one that already does. The two existing signatures stay, so the construction in UltraGridLayout still binds as before. The first constructor sets both optional values explicitly, null for the orientation and SizeF.Empty for the padding, so that every field has a visible starting value. With three constructors, the comment "As the other constructor" no longer says which one it means, so I reword it to point at the first.

Unlimited dimensions need care. If a width or height is zero or less, there is no edge to keep away from, so I leave both position and extent of that dimension as they are. Shifting the origin would look tempting for left-aligned text, but it would be wrong for centered or right-aligned text around a point. Each dimension is judged on its own: a width of 100 with a height of 0 loses its horizontal padding and keeps its height of 0.

Limited dimensions must stay limited. The reduced extent is the larger of the extent minus twice the padding and a floor of one unit, and the floor itself is never more than the original extent, so a rectangle 0.5 wide does not grow to 1. With ordinary values, a rectangle at (10, 5) of 100 by 20 and padding of 3 by 2 gives (13, 7) with 94 by 16, where the only area the struct can hand out today is the full one. The 6 by 4 rectangle with the same padding gives 1 by 1 at (12.5, 6.5) instead of collapsing to an empty size.

When the padding is empty, LayoutBounds returns the stored rectangle directly, with no arithmetic. That makes the promise to existing callers easy to check: no rounding can creep in, and negative or zero sizes come back as they were given. Negative padding is not rejected; it widens a limited dimension, which follows naturally from the subtraction.

One consequence deserves to be written down. A measurement made with the reduced size reports the size of the text alone, so a caller who sizes a cell from it must add the padding on both sides. I expose the padding as a property and say so in its comment. The padding also refers to the sides of the rectangle, not to the direction of the text. For rotated text MeasureString passes an empty size anyway, so padding has no influence on that measurement.

A test should pin down the two worked examples, the mixed case of a limited width with an unlimited height, and an entirely empty rectangle that comes back unchanged despite padding. It should also check that both existing constructors yield the given rectangle exactly, and that LayoutSize always equals the size of LayoutBounds.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// What a string is drawn or measured with: the graphics, the text, font and brush, the layout
-	/// rectangle, the string format and the drawing flags.
+	/// rectangle and the space kept free inside it, the string format and the drawing flags.
 	/// </summary>
 	public struct DrawStringParameters
 	{
@@ -17,6 +17,7 @@
 		private StringFormat format;
 		private GdiDrawStringFlags drawStringFlags;
 		private TextOrientationInfo textOrientation;
+		private SizeF textPadding;
 
 		public DrawStringParameters( Graphics graphics, string text, Font font, SolidBrush brush, RectangleF layoutBounds, StringFormat format, GdiDrawStringFlags drawStringFlags )
 		{
@@ -27,15 +28,27 @@
 			this.layoutBounds = layoutBounds;
 			this.format = format;
 			this.drawStringFlags = drawStringFlags;
+			this.textOrientation = null;
+			this.textPadding = SizeF.Empty;
 		}
 
 		/// <summary>
-		/// As the other constructor, for text drawn in the given orientation (null: horizontal).
+		/// As the first constructor, for text drawn in the given orientation (null: horizontal).
 		/// </summary>
 		public DrawStringParameters( Graphics graphics, string text, Font font, SolidBrush brush, RectangleF layoutBounds, StringFormat format, GdiDrawStringFlags drawStringFlags, TextOrientationInfo textOrientation )
 			: this( graphics, text, font, brush, layoutBounds, format, drawStringFlags )
 		{
 			this.textOrientation = textOrientation;
+		}
+
+		/// <summary>
+		/// As the constructor with an orientation, for text that keeps some space free inside the
+		/// layout rectangle: the width at the left and right, the height at the top and bottom.
+		/// </summary>
+		public DrawStringParameters( Graphics graphics, string text, Font font, SolidBrush brush, RectangleF layoutBounds, StringFormat format, GdiDrawStringFlags drawStringFlags, TextOrientationInfo textOrientation, SizeF textPadding )
+			: this( graphics, text, font, brush, layoutBounds, format, drawStringFlags, textOrientation )
+		{
+			this.textPadding = textPadding;
 		}
 
 		public Graphics Graphics
@@ -59,16 +72,33 @@
 		}
 
 		/// <summary>
-		/// The rectangle the text is laid out in (an empty size: no limit).
+		/// The rectangle the text is laid out in, less the text padding (an empty size: no limit).
 		/// </summary>
 		public RectangleF LayoutBounds
 		{
-			get { return this.layoutBounds; }
+			get
+			{
+				if ( this.textPadding.IsEmpty )
+					return this.layoutBounds;
+
+				float width = DeflateExtent( this.layoutBounds.Width, this.textPadding.Width );
+				float height = DeflateExtent( this.layoutBounds.Height, this.textPadding.Height );
+
+				// Opposite sides have the same padding, so what remains is centered.
+				return new RectangleF(
+					this.layoutBounds.X + ( this.layoutBounds.Width - width ) / 2,
+					this.layoutBounds.Y + ( this.layoutBounds.Height - height ) / 2,
+					width,
+					height );
+			}
 		}
 
+		/// <summary>
+		/// The size of <see cref="LayoutBounds"/>.
+		/// </summary>
 		public SizeF LayoutSize
 		{
-			get { return this.layoutBounds.Size; }
+			get { return this.LayoutBounds.Size; }
 		}
 
 		public StringFormat Format
@@ -96,5 +126,24 @@
 		{
 			get { return this.textOrientation; }
 		}
+
+		/// <summary>
+		/// The space kept free at the left and right (width) and at the top and bottom (height) of
+		/// the layout rectangle. The measured size of the text does not include it.
+		/// </summary>
+		public SizeF TextPadding
+		{
+			get { return this.textPadding; }
+		}
+
+		private static float DeflateExtent( float extent, float padding )
+		{
+			// Without a limit there is no edge to keep away from.
+			if ( extent <= 0 )
+				return extent;
+
+			// An extent of 0 would mean no limit, so always leave something of a limited one.
+			return Math.Max( extent - 2 * padding, Math.Min( extent, 1f ) );
+		}
 	}
 }
